Every VeosAccess object registers itself with the process-wide connection manager when it is constructed and never lets go. Code that creates short-lived instances just to read a property or call Disconnect therefore piles up objects that are never collected, and each lost connection walks through all of them. Forwarding is also fragile: if one ConnectionLost subscriber throws, the subscribers after it are never told the connection is gone. An instance should only stay attached while someone listens, and every subscriber should be notified even if another one fails.

Today the constructor stores the kernel singleton and then does `ConnectionManager.Instance.ConnectionLost += InvokeConnectionLost`. The connection manager is a singleton, so that subscription keeps a reference to the new VeosAccess object for as long as the process runs. Nothing ever removes it: there is no dispose path and no matching `-=` anywhere in the class. Each instance is pinned by the manager's invocation list whether or not anyone subscribed to its own `ConnectionLost` event.

This matters because creating throwaway instances is common in this program. Some callers write `new VeosAccess().SimulatorKernel.Simulation` or `new VeosAccess().Disconnect(true)` inline, so each such line leaves one more VeosAccess object behind. If such a line runs 100 times, the manager holds 100 delegates. When the connection drops, the manager calls `InvokeConnectionLost` 100 times. Each call finds `ConnectionLost` null and does nothing, but the objects stay alive.

The second problem is in `InvokeConnectionLost` itself. It checks `ConnectionLost != null` and then calls `ConnectionLost()`, all inside one try/catch that swallows everything. A multicast `Action` runs its targets in order and stops at the first exception. Suppose handler A throws and handler B records the event. Today A throws, the catch swallows it, and B is never called. The comment above the catch says exceptions are ignored so the service worker thread survives. That goal is met, but the side effect is that one broken subscriber hides the lost connection from everyone registered after it. The field is also read twice. If the last subscriber unsubscribes on another thread between the check and the call, the call throws a NullReferenceException. It is swallowed, but it is still a race.

I see a few ways to fix the leak. One is to make the class disposable and unhook in Dispose. That pushes the work onto every caller, including COM clients and the inline `new VeosAccess()` expressions, which would never call it. A finalizer would not help either, because the manager's reference keeps the object reachable, so the finalizer never runs. The fix that needs no caller changes is to tie the manager subscription to this instance's own subscribers. The instance hooks into the manager when its first handler is added and unhooks when its last handler is removed. An instance nobody listens to is never referenced by the singleton and can be collected normally.

To do that, `ConnectionLost` gets explicit `add` and `remove` accessors backed by a private `Action` field. It stays an `event Action` with the same name, so `m_offsim.ConnectionLost += new System.Action(sim_ConnectionLost)` and the matching `-=` still compile and behave as before. The COM source interface should also keep working: COM connection points go through the same add and remove accessors, and the event's name and signature do not change.

The accessors need their own lock. I do not want to reuse the static `lockObject`, because it serialises Connect and Disconnect across all instances. A subscription change should not wait for a connect in progress, and a handler subscribing from inside a callback while another thread holds that lock could deadlock. An instance-level `eventLockObject` is enough, since the state it guards is per instance: the backing field, plus the decision whether this instance is hooked into the manager.

In `add`, I record whether the backing field was null before adding. I hook the manager only if it was null before and is non-null afterwards. This covers `ConnectionLost += null`, which leaves the field null and must not hook anything. In `remove`, I return early if nothing is registered. Otherwise I subtract, and unhook only when the field has become null. Removing a handler that was never added leaves the field unchanged, so it cannot unhook while real subscribers remain. Because the hook and unhook happen under the same lock as the field update, two threads adding their first handlers at once cannot both hook, and a remove racing an add cannot leave the manager pointing at an instance with no handlers.

`InvokeConnectionLost` then takes a snapshot of the backing field under the lock and releases the lock before calling anything. Calling handlers outside the lock matters. A handler that unsubscribes itself, or subscribes something else, during the callback would otherwise re-enter `add` or `remove` on the same thread. Monitor is reentrant, so that would not deadlock, but a handler blocking on another thread that wants the lock would. With the snapshot, the race between the null check and the call is gone: the local variable cannot become null under us.

With the snapshot in hand, I walk `GetInvocationList()` and call each handler inside its own try/catch. In the A-throws, B-records example, the new code calls A, swallows its exception, then calls B, which records the event. I keep the existing comment on the catch but fix its wording so it reads correctly, since the reason for swallowing (protecting the service worker thread) still holds. Only its scope changes from all handlers together to each handler.

The constructor keeps assigning `SimulatorKernel` and drops the manager subscription. Nothing else in the class used that subscription. `IsConnected`, `Connect`, `Disconnect` and `StartEditor` do not touch the event, so their behaviour is unchanged. The two new fields go in their own small region next to the existing lock object region, each with a summary in the file's style.

One behaviour change is visible to callers, and it is intended. A handler added after the connection has already been lost is not told about that earlier loss. That was already true, because the old instance only forwarded events it received while someone was subscribed. An instance with no subscribers now simply does not receive the manager's event at all, which matches what it did with it before: nothing. The class summary still says there is one instance per process. That describes intended use and does not become false through this fix, so I leave it.

A test should cover both halves. For the leak, it should construct several VeosAccess objects without subscribing and check that the manager's `ConnectionLost` invocation list does not grow. That probably needs reflection on the manager's event field, which still has to be checked. It should also check that subscribing adds exactly one entry and unsubscribing removes it again, including when the same handler is added twice and removed twice. For forwarding, the test should register a throwing handler followed by a recording one, make the manager raise `ConnectionLost`, and assert that the recording handler ran. A further case is a handler that unsubscribes itself during the callback, which must complete without deadlock.

@@ -24,7 +24,6 @@
         public VeosAccess()
         {
             this.SimulatorKernel = torneTec.Veos.Common.Components.VeosAccess.SimulatorKernel.Instance;
-            torneTec.Veos.Common.Components.VeosAccess.Access.ConnectionManager.Instance.ConnectionLost += InvokeConnectionLost;
         }
         #endregion
         #region Public properties
@@ -42,7 +41,40 @@
 
         #region Public events
         /// <inheritdoc/>
-        public event Action ConnectionLost;
+        /// <remarks>
+        /// The instance only listens to the connection manager while at least
+        /// one handler is registered, so unused instances are not kept alive.
+        /// </remarks>
+        public event Action ConnectionLost
+        {
+            add
+            {
+                lock (eventLockObject)
+                {
+                    bool wasEmpty = connectionLostHandlers == null;
+                    connectionLostHandlers += value;
+                    if (wasEmpty && connectionLostHandlers != null)
+                    {
+                        Access.ConnectionManager.Instance.ConnectionLost += InvokeConnectionLost;
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLockObject)
+                {
+                    if (connectionLostHandlers == null)
+                    {
+                        return;
+                    }
+                    connectionLostHandlers -= value;
+                    if (connectionLostHandlers == null)
+                    {
+                        Access.ConnectionManager.Instance.ConnectionLost -= InvokeConnectionLost;
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -89,22 +121,33 @@
         /// </summary>
         private void InvokeConnectionLost()
         {
-            try
+            Action handlers;
+            lock (eventLockObject)
             {
-                if (ConnectionLost != null)
+                handlers = connectionLostHandlers;
+            }
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    ConnectionLost();
+                    handler();
                 }
-            }
-            // All exceptions crossing this boundary (ie. this client boundary
-            // to some user code) will be ignored, because otherwise the service
-            // worker thread might die. If you want to invoke events (i.e. the
-            // forward), place the code inside an extra operation, which you
-            // co not place on the service interface. If this fails, you have
-            // to handle problems only for for clients, which use this operation
-            catch (Exception)
-            {
+                // All exceptions crossing this boundary (ie. this client boundary
+                // to some user code) will be ignored, because otherwise the service
+                // worker thread might die. Each handler is called on its own, so a
+                // failing handler does not keep the remaining handlers from being
+                // notified. If you want to invoke events (i.e. the forward), place
+                // the code inside an extra operation, which you do not place on the
+                // service interface. If this fails, you have to handle problems only
+                // for clients, which use this operation
+                catch (Exception)
+                {
 
+                }
             }
         }
         #endregion
@@ -114,5 +157,18 @@
         /// </summary>
         private static object lockObject = new object();
         #endregion
+        #region Event handler storage
+        /// <summary>
+        /// The handlers registered for the ConnectionLost event. The instance
+        /// is subscribed at the connection manager only while this is not null.
+        /// </summary>
+        private Action connectionLostHandlers;
+
+        /// <summary>
+        /// Guards the registered handlers and the subscription at the
+        /// connection manager.
+        /// </summary>
+        private readonly object eventLockObject = new object();
+        #endregion
     }
 }
